After a run, the menu harness prints the whole menu: every canvas, every object and every child, dozens of lines. Almost all of them look exactly as the scene was loaded, so finding what a sequence of button presses actually did means comparing two long printouts by eye. I want a second printout that shows only what changed, each line giving the object, its look before and its look now. By default it should compare with the scene as loaded; a `mark` command in the run should move the comparison point. `PrintChanges` should be callable next to `Print`, whose output stays exactly as it is.

Today `Print` does everything in one pass. It writes the "Enabled canvases" line, then walks `Fields`. For each field it turns the value, or each element of an array value, into a root `GameObject`. Childless arrays go on one line joined with " | ". Anything else goes through the static `Print(GameObject, string)` recursion, which writes one indented line per object and puts the children on their parent's line when every one of them is a leaf. Each line is written straight to the console as soon as it is formed, so no structure survives that could be compared with a later state.

The need comes out of how the harness is used. `Build` sets up a large scene: every inspector field, seven cars, thirteen amateur buttons with five children each, task panels with seven children. A command run such as pressing one button probably changes a handful of these. The comment in `Build` about canvases already shows the intent: every canvas starts disabled so that the enabled ones are "the ones the menu itself turned on". That trick works for canvases only. For images, texts, buttons and sliders the reader still has to know the starting state by heart.

So I want the lines as data first and printing second. I will introduce a small nested `Entry` holding a `Key`, a `Label` and a `Text`. The `Label` is exactly what `Print` writes before ": ", indent included, and the `Text` is what it writes after. A new private `Entries()` builds the list with the same walk, filter and inline rule that `Print` uses now. The recursion becomes `Collect`, which appends instead of writing. `Print` then writes `Label + ": " + Text` for each entry, which gives character for character the lines it prints today. This matters because the program prints the scene this way after every run and the tests rely on `Build` and `Run` behaving as before.

The key is the delicate part. A comparison has to recognise the same line in two snapshots, and object names are not a safe identity. The amateur buttons' children, for example, are named "parent/index", and nothing stops two objects from sharing a name. So I key lines structurally. A single object field is keyed by its field name. An object of an array printed as a tree is keyed by the field name plus its place among the printed objects, such as "AmeatuerButtons[0]". A child is keyed by its parent's key, a slash and its child index. The claim button of the first task panel then becomes "BackTaskImage1/6": it sits at index 6 under `BackTaskImage1`, and because it has a child it is not a leaf, so the panel's children get their own lines. An array printed on one line is keyed by its field name alone. Field names are distinct and contain neither brackets nor spaces, so keys cannot collide with each other or with "Enabled canvases". That is what lets `ToDictionary` on the old snapshot be safe.

I considered diffing the printed text line by line, since `Print` is already sequential. But one object gaining a child changes whether its siblings print inline, which shifts every later line, and a positional diff would report noise. Keyed entries avoid that. Such a structural change shows up as a few keys that are new or gone instead of a cascade of false differences.

One-line arrays deserve special care, because they are where most of the menu's state lives. Take Cars, whose line reads "active | inactive | inactive | ..." for its seven objects. If only one car turns active, a whole-line before and after would repeat fourteen descriptions to show one difference. So for those entries I also keep `Names`, the objects' names as `Create` gave them, and `Parts`, their separate descriptions. When the old and new names match in order, `PrintChanges` reports only the differing elements, such as "Cars[2]: inactive -> active". When the set of objects differs, it falls back to the whole line. The canvas line has no parts and always compares whole, which is fine because it is a short list of names.

The output of `PrintChanges` follows one rule. A changed line is "key: before -> after". A key that exists only now is "key: new, text". A key that existed only at the baseline is "key: gone, was text". New lines come in the order of the current snapshot and gone lines after them in the old order, so the output is deterministic. When nothing differs it prints "No changes" rather than nothing, so an empty result cannot be mistaken for a run that never reached the print.

The baseline has to exist before anyone asks for changes. So `Build` takes a snapshot just before it returns, after every sprite, slider and text has been set and before the Start frame. That makes the default comparison "what the menu did from Start onwards". It is also why `baseline` can never be null by the time `PrintChanges` runs.

To move the comparison point, `Run` learns a `mark` command, and there is a public `Mark()` for tests that drive the scene directly. The check for "mark" comes before the '=' split, and it calls neither `StartMenu` nor a frame. A mark therefore records exactly the state that the previous commands left, even when it is the very first command. A "mark=..." command still goes to `Set` as a field write as before. Like "wait", the bare word "mark" now means the harness and not a ManagerNew method of that name. The `Run` summary must say so, and it must say that the Start frame now comes before the first command that is neither a Field=value nor mark.

Here is an example with its values. Take the commands "wait=1", "mark", "SoundSlider=40". The first command runs the Start frame and then fifty frames, and "mark" snapshots the result. The field write sets only the slider's value and runs no frame, and the closing `StartMenu` does nothing because Start has run. `Print` still ends up showing the line "SoundSlider: value 40" among all the others. `PrintChanges` prints the single line "SoundSlider: value V -> value 40", where V is whatever the slider showed at the mark. The key is the bare field name because the slider is a single root object without children.

A second example uses no mark at all. Suppose a button press activates the third car. `Print` shows the full Cars line with "active" in the first and third places. `PrintChanges` compares with the state from `Build`, where only Cars[0] was active. It prints "Cars[2]: inactive -> active", plus whatever else Start changed, such as canvases the menu enabled, on a line like "Enabled canvases:  -> MenuCanvas" if that is the canvas's field name.

Nothing else should move. `Describe`, the field filter, the inline rule and the canvas query keep their exact expressions. I am only relocating them into `Entries` and `Collect` with the comments that explain them, and I am fixing the comments that mention printing so they describe collecting. `Build`, `Run`, `Menu` and `Print` keep their signatures, so the existing program and tests compile and behave as before.

A test should pin four things. `Print` output is unchanged for a plain run. `PrintChanges` right after `Build` with an empty run shows only what the Start frame changed. A mark followed by a slider write prints exactly one line with the before and after values. A mark as the last command, after Start has run, prints "No changes". A further case should change one element of a one-line array and check that only that element's name appears.

@@ -22,6 +22,26 @@
     /// Set once the first frame has run, so Start runs a single time even across several Run calls.
     /// </summary>
     bool started;
+    /// <summary>
+    /// The lines PrintChanges compares against: taken at the end of Build, and again by each
+    /// "mark" command or Mark call.
+    /// </summary>
+    List<Entry> baseline;
+
+    /// <summary>
+    /// One line of Print. Key names the object by field and child index, so that it stays the same
+    /// between two snapshots; Label is what Print shows before the colon, indent included. An array
+    /// printed on one line also keeps its objects' names and descriptions, so that PrintChanges can
+    /// show only the objects that changed.
+    /// </summary>
+    class Entry
+    {
+        public string Key;
+        public string Label;
+        public string Text;
+        public string[] Names;
+        public string[] Parts;
+    }
 
     /// <summary>
     /// The public instance fields of ManagerNew, shared by Build, Run's field lookups and Print.
@@ -178,6 +198,8 @@
         menu.SoundSlider.value = menu.MusicSlider.value = menu.maintainSlider.value = 100;
         menu.UnityAdsID = "menu-game-id";
         menu.InterstitialID = "video";
+        // Without a mark, PrintChanges compares against this: the scene as loaded, before Start.
+        scene.baseline = scene.Entries();
         return scene;
     }
 
@@ -217,14 +239,22 @@
 
     /// <summary>
     /// Runs the commands in order: Field=value sets an inspector value (or a Slider's or Scrollbar's
-    /// value), wait=S runs S seconds of frames, and a public method name of ManagerNew presses that
-    /// button, followed by one frame. The first frame, which runs Start, comes before the first
-    /// command that is not a Field=value.
+    /// value), wait=S runs S seconds of frames, mark takes the present state as the one
+    /// PrintChanges compares against, and a public method name of ManagerNew presses that button,
+    /// followed by one frame. The first frame, which runs Start, comes before the first command
+    /// that is neither a Field=value nor mark.
     /// </summary>
     public void Run(params string[] commands)
     {
         foreach (string command in commands)
         {
+            // "mark" runs no frame, not even the Start one, so it records exactly the state the
+            // commands before it left. Like "wait", it is never taken as a button of ManagerNew.
+            if (command == "mark")
+            {
+                Mark();
+                continue;
+            }
             // With a limit of 2, "a=b=c" splits into "a" and "b=c", and a command with no '='
             // gives a single element.
             string[] pair = command.Split('=', 2);
@@ -268,6 +298,15 @@
         }
     }
 
+    /// <summary>
+    /// Takes the present state as the one PrintChanges compares against, as the "mark" command
+    /// does.
+    /// </summary>
+    public void Mark()
+    {
+        baseline = Entries();
+    }
+
     void Set(string name, string value)
     {
         // Any public field may be set, not only inspector ones.
@@ -297,49 +336,136 @@
     /// </summary>
     public void Print()
     {
+        foreach (Entry entry in Entries())
+        {
+            Console.WriteLine(entry.Label + ": " + entry.Text);
+        }
+    }
+
+    /// <summary>
+    /// Prints only the lines of Print that differ from the last mark, or from the state Build left
+    /// when no mark was taken, each as "key: before -> after"; a line that appeared is shown as
+    /// new and one that went away as gone. When nothing differs it prints "No changes".
+    /// </summary>
+    public void PrintChanges()
+    {
+        List<Entry> now = Entries();
+        // Keys are unique: field names, with an index for each object of an array and a child
+        // index for each level below.
+        Dictionary<string, Entry> before = baseline.ToDictionary(entry => entry.Key);
+        HashSet<string> keys = new HashSet<string>(now.Select(entry => entry.Key));
+        int changes = 0;
+        foreach (Entry entry in now)
+        {
+            if (!before.TryGetValue(entry.Key, out Entry old))
+            {
+                Console.WriteLine(entry.Key + ": new, " + entry.Text);
+                changes++;
+            }
+            else if (old.Text == entry.Text)
+            {
+                continue;
+            }
+            // An array on one line that still holds the same objects shows only the objects that
+            // changed, for example "Cars[2]: inactive -> active".
+            else if (old.Names != null && entry.Names != null && old.Names.SequenceEqual(entry.Names))
+            {
+                for (int i = 0; i < entry.Parts.Length; i++)
+                {
+                    if (old.Parts[i] != entry.Parts[i])
+                    {
+                        Console.WriteLine(entry.Names[i] + ": " + old.Parts[i] + " -> " + entry.Parts[i]);
+                        changes++;
+                    }
+                }
+            }
+            else
+            {
+                Console.WriteLine(entry.Key + ": " + old.Text + " -> " + entry.Text);
+                changes++;
+            }
+        }
+        foreach (Entry old in baseline.Where(entry => !keys.Contains(entry.Key)))
+        {
+            Console.WriteLine(old.Key + ": gone, was " + old.Text);
+            changes++;
+        }
+        if (changes == 0)
+        {
+            Console.WriteLine("No changes");
+        }
+    }
+
+    /// <summary>
+    /// The lines of Print, in order: the enabled canvases, then each object of the menu with its
+    /// children.
+    /// </summary>
+    List<Entry> Entries()
+    {
         // Canvases are found through the fields and named by their GameObject, which Create named
         // after the field.
-        Console.WriteLine("Enabled canvases: " + string.Join(", ", Fields.Select(field => field.GetValue(Menu))
-            .OfType<Canvas>().Where(canvas => canvas.enabled).Select(canvas => canvas.name)));
+        List<Entry> entries = new List<Entry>
+        {
+            new Entry
+            {
+                Key = "Enabled canvases", Label = "Enabled canvases",
+                Text = string.Join(", ", Fields.Select(field => field.GetValue(Menu))
+                    .OfType<Canvas>().Where(canvas => canvas.enabled).Select(canvas => canvas.name)),
+            },
+        };
         foreach (FieldInfo field in Fields)
         {
             object value = field.GetValue(Menu);
             // Components are mapped to their GameObjects. Objects with a parent are skipped
-            // because they print under their parent, and canvas objects are skipped because they
-            // appear only in the first line.
+            // because they are collected under their parent, and canvas objects are skipped
+            // because they appear only in the first line.
             GameObject[] objects = (value is Array array ? array.Cast<object>() : new[] { value })
                 .Select(item => item is Component component ? component.gameObject : item as GameObject)
                 .Where(item => item != null && item.transform.parent == null && item.GetComponent<Canvas>() == null).ToArray();
             // For example, Cars has seven childless objects and prints on one line as "Cars:
-            // inactive | ...". An array with any children prints each object as its own tree
+            // inactive | ...". An array with any children gives each object its own tree
             // instead.
             if (value is Array && objects.Length > 0 && objects.All(item => item.transform.childCount == 0))
             {
-                Console.WriteLine(field.Name + ": " + string.Join(" | ", objects.Select(Describe)));
+                string[] parts = objects.Select(Describe).ToArray();
+                entries.Add(new Entry
+                {
+                    Key = field.Name, Label = field.Name, Text = string.Join(" | ", parts),
+                    Names = objects.Select(item => item.name).ToArray(), Parts = parts,
+                });
                 continue;
             }
-            foreach (GameObject gameObject in objects)
-            {
-                Print(gameObject, "");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each level indents by two more spaces. If every child is a leaf, the children share their
-    /// parent's line; otherwise every child, leaves included, gets its own line through recursion.
-    /// </summary>
-    static void Print(GameObject gameObject, string indent)
+            for (int i = 0; i < objects.Length; i++)
+            {
+                // An object of an array is keyed by its place, for example "Cars[0]"; any other
+                // by its field alone.
+                Collect(objects[i], field.Name + (value is Array ? "[" + i + "]" : ""), "", entries);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Adds the object's line and those below it. Each level indents by two more spaces and is
+    /// keyed by its parent's key and its child index, for example "BackTaskImage1/6". If every
+    /// child is a leaf, the children share their parent's line; otherwise every child, leaves
+    /// included, gets its own line through recursion.
+    /// </summary>
+    static void Collect(GameObject gameObject, string key, string indent, List<Entry> entries)
     {
         GameObject[] children = Enumerable.Range(0, gameObject.transform.childCount)
             .Select(i => gameObject.transform.GetChild(i).gameObject).ToArray();
         // All is true for no children at all, which is why the line below also checks the count.
         bool inline = children.All(child => child.transform.childCount == 0);
-        Console.WriteLine(indent + gameObject.name + ": " + Describe(gameObject)
-            + (inline && children.Length > 0 ? "; children: " + string.Join(" | ", children.Select(Describe)) : ""));
-        foreach (GameObject child in inline ? new GameObject[0] : children)
-        {
-            Print(child, indent + "  ");
+        entries.Add(new Entry
+        {
+            Key = key, Label = indent + gameObject.name,
+            Text = Describe(gameObject)
+                + (inline && children.Length > 0 ? "; children: " + string.Join(" | ", children.Select(Describe)) : ""),
+        });
+        for (int i = 0; i < (inline ? 0 : children.Length); i++)
+        {
+            Collect(children[i], key + "/" + i, indent + "  ", entries);
         }
     }
 
